The main page item keeps the three command-area tabs (batch read, individual read, operation) as three independent check flags, and the three matching area visibilities as three more independent values. Nothing ties them together. Every caller that switches tabs has to set all six values by hand and in step, and a missed one leaves two tabs checked or the wrong area showing. The item should keep the tabs mutually exclusive and show only the area of the selected tab. It should also expose which tab is selected, so code can switch tabs with one assignment.

Today the item class is a plain bag of `ReactiveProperty` instances with no behaviour. For the command area it holds `IsCheckTabAll`, `IsCheckTabOne` and `IsCheckTabControl` for the three tab buttons. Separately it holds `AllSetReadKikiInfovisi`, `OneSetReadKikiInfovisi` and `ControlKikivisi` for the three panels those tabs stand for. None of these properties watches any other. Nothing in the class says that checking one tab should uncheck the others or change which panel is visible.

The cost of that shows in the callers. The main window view model sets `IsCheckTabAll` to true and `IsCheckTabOne` to false. The main window model separately sets `IsCheckTabControl` to false, `AllSetReadKikiInfovisi` to Visible, and the other two panels to Hidden. That is six assignments spread over two places to express one fact: "the batch read tab is selected". Any future place that switches tabs has to repeat the whole set. If one is forgotten, the screen ends up with two tabs checked, or a tab checked while a different panel shows. Because the rule lives in the item's own subject matter (which area of the main page is active), the item is the right owner for it.

I want one notion of "selected tab" inside the item, and I want everything else derived from it. I will introduce a small enum with `All`, `One`, `Control` and a leading `None`. I will add a `SelectedTab` reactive property that starts at `None`. When `SelectedTab` takes a real tab, the item sets the three check flags so exactly that one is true. It also sets the three visibilities so that tab's panel is Visible and the other two are Hidden. Hidden, not Collapsed, because that is the value the existing code already uses for the inactive panels, and I do not want the layout to change.

The other direction matters just as much, because the tab buttons are probably radio-style controls bound two-way to the check flags. When one of the check flags becomes true, the item sets `SelectedTab` to that tab, and the logic above runs. So a click in the view and a direct assignment in code take the same path. I wire this up in a new constructor. It subscribes to the three check flags and to `SelectedTab`, each forwarding to a private method. The subscriptions use the `Action`-based `Subscribe` extension, which lives in the `System` namespace of the reactive library the project already uses. That needs a `using System;` at the top of the file, which it does not have today.

I considered the alternative the code itself hints at: keep the six properties independent and add a helper method for callers to invoke. That would fix the callers that remember to call it, but a two-way bound radio button never calls a method. Deriving the state from the properties themselves also covers the view. I also considered making the visibilities computed read-only properties via `Select` and `ToReadOnlyReactiveProperty`. I rejected that because the existing callers assign `.Value` on them directly, and that must keep compiling. They stay settable `ReactiveProperty<Visibility>` instances. The item simply writes to them as well.

Re-entrancy is the main thing to get right, since the handlers write to the same properties they listen on. Take `SelectedTab` becoming `One`. The apply step sets `IsCheckTabAll` to false, which fires the check handler with `(All, false)`. By then `SelectedTab.Value` is already `One`, so the "unchecked the selected tab" branch does not match and nothing happens. It sets `IsCheckTabOne` to true. If that flag was already true (the click case), `ReactiveProperty`'s default distinct-until-changed mode suppresses the notification. If it was false (the code-assignment case), the handler sets `SelectedTab` to `One` again, which is the same value and is likewise suppressed. So every chain ends after at most one extra hop.

The `None` member exists for two reasons. First, at construction `ReactiveProperty` raises its current value to new subscribers. The `SelectedTab` subscription therefore immediately sees `None`, and the apply step returns without touching anything. The initial state of the page stays exactly as it is today: all three flags false, and the three visibilities at their unset default. Second, when the currently selected tab's flag goes to false on its own, I reset `SelectedTab` to `None`. Without that, `SelectedTab` would stay at `All` after `IsCheckTabAll` was cleared. Checking `IsCheckTabAll` again later would then assign the same value, be swallowed as a duplicate, and never reapply the visibilities. Going through `None` guarantees the next selection is a real change. `None` itself leaves the panels as they were, which is the least surprising outcome for an odd "nothing checked" moment.

Here is the startup sequence under both versions. The view model sets `IsCheckTabAll` to true. Today that changes only that flag. `AllSetReadKikiInfovisi`, `OneSetReadKikiInfovisi` and `ControlKikivisi` keep whatever they held, which right after construction is the default `Visibility`, i.e. Visible for all three, until the model assigns them. With the new code the same assignment yields `IsCheckTabOne` false, `IsCheckTabControl` false, `AllSetReadKikiInfovisi` Visible, and the other two Hidden, immediately. The following explicit assignments in the model and view model write the same values, so they are harmless duplicates. They can be trimmed later, but they do not have to be.

Now a user clicks the operation tab while the batch tab is selected. Today `IsCheckTabControl` becomes true through the binding, `IsCheckTabAll` becomes false, and the panels stay on the batch view unless some caller reacts. With the new code `SelectedTab` becomes `Control`, `ControlKikivisi` becomes Visible, and `AllSetReadKikiInfovisi` and `OneSetReadKikiInfovisi` become Hidden. The check flags are left as exactly one true.

Public surface: every existing property keeps its name, type and initial value, including `StateMsgColor`'s `"#000000"`. Callers that assign the flags and visibilities still compile and still end up with the values they assign last. The visible change is that assigning a check flag to true now also moves the other flags and the three visibilities. That is the purpose of the task. There are also two new public names, the enum and `SelectedTab`, which code may use to switch tabs in one line. The enum sits in the same namespace as the item, after the class, so the class's doc comment stays attached to the class.

I also need to keep the comments honest. The three visibility properties get a remark that they follow the selected tab, so nobody assumes they are free-standing any more. `SelectedTab` gets a remark that setting it switches both the checks and the panels. The constructor gets a short note on why it exists. The new private helpers are documented in the same Japanese summary style as the rest of the file.

Tests should pin down several things. A fresh item has `SelectedTab` at `None`, all three flags false, and untouched visibilities. Setting each flag to true yields exactly that flag true and only its panel Visible. Setting `SelectedTab` directly does the same. Switching from one tab to another never leaves two flags true. Clearing the selected tab's flag resets `SelectedTab` to `None` without altering visibilities. Re-checking the same tab after clearing it reapplies the panel state. A further check should confirm that two-way radio bindings in the view do not loop, which the distinct-value behaviour should already ensure.

The subscriptions only reference properties of the same object, so they form a closed cycle that is collected with the item. No disposal plumbing is needed, and I keep the class free of an `IDisposable` contract it did not have before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace itpak.SetApl_Module
 {
     /// <summary>
@@ -6,6 +8,20 @@
     public class SetAplMainPageItem
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// タブの選択状態と表示領域の切替を連動させる
+        /// </remarks>
+        public SetAplMainPageItem()
+        {
+            this.SelectedTab.Subscribe(tab => this.ApplyTab(tab));
+            this.IsCheckTabAll.Subscribe(isCheck => this.OnTabCheckChanged(SetAplMainTab.All, isCheck));
+            this.IsCheckTabOne.Subscribe(isCheck => this.OnTabCheckChanged(SetAplMainTab.One, isCheck));
+            this.IsCheckTabControl.Subscribe(isCheck => this.OnTabCheckChanged(SetAplMainTab.Control, isCheck));
+        }
+
+        /// <summary>
         /// ページ表示イベント
         /// </summary>
         public Reactive.Bindings.ReactiveProperty<string> IsPageShowEvnet { get; } =
@@ -93,18 +109,27 @@
         /// <summary>
         /// コマンドエリア：一括読込情報領域表示
         /// </summary>
+        /// <remarks>
+        /// 選択中のタブに連動して切り替わる
+        /// </remarks>
         public Reactive.Bindings.ReactiveProperty<System.Windows.Visibility> AllSetReadKikiInfovisi { get; } =
         new Reactive.Bindings.ReactiveProperty<System.Windows.Visibility>();
 
         /// <summary>
         /// コマンドエリア：個別読込情報領域表示
         /// </summary>
+        /// <remarks>
+        /// 選択中のタブに連動して切り替わる
+        /// </remarks>
         public Reactive.Bindings.ReactiveProperty<System.Windows.Visibility> OneSetReadKikiInfovisi { get; } =
         new Reactive.Bindings.ReactiveProperty<System.Windows.Visibility>();
 
         /// <summary>
         /// コマンドエリア：操作領域表示
         /// </summary>
+        /// <remarks>
+        /// 選択中のタブに連動して切り替わる
+        /// </remarks>
         public Reactive.Bindings.ReactiveProperty<System.Windows.Visibility> ControlKikivisi { get; } =
         new Reactive.Bindings.ReactiveProperty<System.Windows.Visibility>();
 
@@ -143,6 +168,15 @@
         /// </summary>
         public Reactive.Bindings.ReactiveProperty<bool> IsCheckTabControl { get; } =
         new Reactive.Bindings.ReactiveProperty<bool>();
+
+        /// <summary>
+        /// コマンドエリア：選択中のタブ
+        /// </summary>
+        /// <remarks>
+        /// 値を設定すると、各タブの選択状態と表示領域が切り替わる
+        /// </remarks>
+        public Reactive.Bindings.ReactiveProperty<SetAplMainTab> SelectedTab { get; } =
+        new Reactive.Bindings.ReactiveProperty<SetAplMainTab>(SetAplMainTab.None);
 
         /// <summary>
         /// 通常メッセージ
@@ -155,5 +189,79 @@
         /// </summary>
         public Reactive.Bindings.ReactiveProperty<string> StateMsgColor { get; } =
         new Reactive.Bindings.ReactiveProperty<string>("#000000");
+
+        /// <summary>
+        /// タブ選択状態変更時の処理
+        /// </summary>
+        /// <param name="tab">対象タブ</param>
+        /// <param name="isCheck">選択状態</param>
+        private void OnTabCheckChanged(SetAplMainTab tab, bool isCheck)
+        {
+            if (isCheck)
+            {
+                this.SelectedTab.Value = tab;
+            }
+            else if (this.SelectedTab.Value == tab)
+            {
+                // 選択中タブの選択解除時は未選択に戻し、再選択時に切替が行われるようにする
+                this.SelectedTab.Value = SetAplMainTab.None;
+            }
+        }
+
+        /// <summary>
+        /// 選択タブに合わせて選択状態と表示領域を切り替える
+        /// </summary>
+        /// <param name="tab">選択タブ</param>
+        private void ApplyTab(SetAplMainTab tab)
+        {
+            if (tab == SetAplMainTab.None)
+            {
+                return;
+            }
+
+            this.IsCheckTabAll.Value = tab == SetAplMainTab.All;
+            this.IsCheckTabOne.Value = tab == SetAplMainTab.One;
+            this.IsCheckTabControl.Value = tab == SetAplMainTab.Control;
+
+            this.AllSetReadKikiInfovisi.Value = ToVisibility(tab == SetAplMainTab.All);
+            this.OneSetReadKikiInfovisi.Value = ToVisibility(tab == SetAplMainTab.One);
+            this.ControlKikivisi.Value = ToVisibility(tab == SetAplMainTab.Control);
+        }
+
+        /// <summary>
+        /// 表示有無を表示状態に変換する
+        /// </summary>
+        /// <param name="isShow">表示有無</param>
+        /// <returns>表示状態</returns>
+        private static System.Windows.Visibility ToVisibility(bool isShow)
+        {
+            return isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// メイン画面コマンドエリアのタブ種別
+    /// </summary>
+    public enum SetAplMainTab
+    {
+        /// <summary>
+        /// 未選択
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 一括読込
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 個別読込
+        /// </summary>
+        One,
+
+        /// <summary>
+        /// 操作
+        /// </summary>
+        Control,
     }
 }
